After the shortest paths are calculated, a caller cannot ask for the route between two specific values. The only path lookup takes internal index positions that callers have no way to know. Callers need the ordered values along the route from one value to another, so they can show or follow the join chain between two forms.

Today the class hands results back in two forms. MinimumSpanningTree gives a deduplicated set of edges, and FindNearest gives a single value. getPath is public, but it works on row and column positions in the private vertices list. That list is rebuilt by every CalculateAllPairShortestPath call, so a caller holding a Maps has no reliable way to turn a value into the index getPath expects. The route between two values is already in the Next table, but nothing returns it in terms of T.

I want a public method that takes two values and a Maps and returns the values along the shortest path. It looks up both positions in vertices and delegates to getPath. Then it maps the indices back through vertices, the same way MinimumSpanningTree maps its edge pairs at the end. Making vertices public instead would leak the ordering detail and tie callers to it, so I'd rather not. Reusing getPath keeps the hop-following logic in one place. The file's header comment lists which members read positions through vertices and so need the latest Maps. The new method does the same, so the comment has to name it too.

Edge cases follow from getPath. If either value is not in the graph, IndexOf gives -1, and I return an empty list rather than index Next with -1. When the pair is unreachable, for example because an ExceptRelation removes the only edge joining them, Next holds no value and getPath returns empty. When both values are the same, the diagonal of Next is never set, so the result is also empty, and the summary says so. Calling the method before any calculation fails on the null vertices list, just as the other readers do. Nothing about existing callers changes.

A test should pin this down with rules A–B and B–C and recalcBaseOnFormId = [A]. vertices is then [A, B, C], and the new method gives [A, B, C] for A to C and [C, B, A] for C to A. Today a caller would have to guess that getPath(next, 0, 2) means A to C. A value D that is not in the graph gives an empty list, and so does A to A.

@@ -2,8 +2,8 @@
  * Finds shortest paths over an undirected graph built from rule pairs and uses them to join chosen
  * values. SetGraph must be called first. CalculateAllPairShortestPath then fills the vertices list
  * and returns a Maps with a Floyd–Warshall distance matrix and a next-hop table, both indexed by
- * positions in that list. MinimumSpanningTree and FindNearest read positions through the same
- * vertices field, so they need the Maps from the latest calculation on this instance.
+ * positions in that list. MinimumSpanningTree, FindNearest and ShortestPath read positions through
+ * the same vertices field, so they need the Maps from the latest calculation on this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +222,21 @@
         }
 
         /// <summary>
+        /// Returns the values along the shortest path from one value to another, both ends
+        /// included. An unknown value, an unreachable pair or the same value twice gives an
+        /// empty list, as getPath does.
+        /// </summary>
+        public List<T> ShortestPath(T from, T to, Maps map)
+        {
+            int fromIndex = vertices.IndexOf(from);
+            int toIndex = vertices.IndexOf(to);
+            if (fromIndex == -1 || toIndex == -1)
+                return new List<T>();
+
+            return getPath(map.Next, fromIndex, toIndex).Select(m => vertices[m]).ToList();
+        }
+
+        /// <summary>
         /// Writes a tab-separated table with names on the header row and in the first column;
         /// columns are counted from dimension 0, so the matrix must be square.
         /// </summary>
